On the analog page, if the connection to the drive is lost while an automatic offset removal is running, the user is told only that removing the velocity or current input offset failed. That points them at the analog input, not the connection. When the drive is offline by the time the task fails, show the usual offline warning instead. Genuine failures while online should keep their present message.

Both button handlers ask ParentWizardsForm.IsOnline once, before starting the automatic task. If it is false they show the DriveOffline warning and return. After that, any false result from ProcessAutomaticTask leads straight to the offset-failed error box. The online state is never consulted again, so a task that fails because the drive went away gets the same text as one that the drive attempted and could not finish. The check at the top is correct, but its answer is out of date by the time the failure is reported.

The remedy is to ask the same question again at the point of failure. If the drive is no longer online, the offline warning is the useful message; otherwise the existing error stands. I could copy the offline block into each failure branch, but that would put the same message box in four places across two handlers that already duplicate it. A small private method, ConfirmDriveOnline, which returns true when online and otherwise warns and returns false, serves both moments. Putting it second in the failure condition means it runs only when the task has reported failure, so a successful run stays silent even if the connection drops right afterwards.

Take the velocity button with the drive online at the click, lost during the task, and ProcessAutomaticTask returning false. Today the user sees RemoveVelInputOffsetfailed with an error icon. With the change, the second check finds IsOnline false and shows DriveOffline with the exclamation icon, and the error box is skipped. If the drive is online throughout and the task returns false, the second check returns true and RemoveVelInputOffsetfailed appears as it does now. Starting offline still gives one warning and no task. The current button behaves the same way with AutoAdjustCurCmdOffset and RemoveCurInputOffsetfailed.

Exactly one box appears per failed click, never both, which I prefer to stacking a warning on top of an error. If the connection drops and comes back before the task returns, the offset error is shown; that is acceptable, since the user can simply try again. This all relies on IsOnline turning false soon after the connection is lost. It probably follows the live connection, but that still has to be checked, as does whether ProcessAutomaticTask shows an offline message of its own. If IsOnline lags, the result is merely today's message. The comment on the velocity handler says an error is shown whenever the task reports failure, so it has to be reworded.

A test should pin four cases for each button: offline at the click, success, failure while online, and failure after going offline. It should check which message appears and that the task is not started in the first case. Since the message boxes are modal and raised directly, this is most likely a manual check, pulling the connection while the task runs.

@@ -130,17 +130,31 @@
     }
 
     /// <summary>
-    /// If the drive is offline, warns and returns. Otherwise runs AutoAdjustVelCmdOffset and shows
-    /// an error only when that task reports failure; success shows no message.
+    /// Returns true while the drive is online. Otherwise shows the offline warning and returns
+    /// false. Used before an automatic task starts and again when one fails.
+    /// </summary>
+    private bool ConfirmDriveOnline()
+    {
+      if (ParentWizardsForm.IsOnline)
+      {
+        return true;
+      }
+      MessageBox.Show(My.Resources.Resources.DriveOffline, My.Resources.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
+    /// <summary>
+    /// If the drive is offline, warns and returns. Otherwise runs AutoAdjustVelCmdOffset. When that
+    /// task reports failure, shows the offline warning if the drive has gone offline meanwhile, or
+    /// an error if it is still online; success shows no message.
     /// </summary>
     private void RemoveVelBtn_Click(object sender, EventArgs e)
     {
-      if (!ParentWizardsForm.IsOnline)
+      if (!ConfirmDriveOnline())
       {
-        MessageBox.Show(My.Resources.Resources.DriveOffline, My.Resources.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
-      if (!ProcessAutomaticTask(TATNumber.AutoAdjustVelCmdOffset))
+      if (!ProcessAutomaticTask(TATNumber.AutoAdjustVelCmdOffset) && ConfirmDriveOnline())
       {
         MessageBox.Show(My.Resources.Resources.RemoveVelInputOffsetfailed, My.Resources.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -153,12 +167,11 @@
     /// </summary>
     private void RemoveCurBtn_Click(object sender, EventArgs e)
     {
-      if (!ParentWizardsForm.IsOnline)
+      if (!ConfirmDriveOnline())
       {
-        MessageBox.Show(My.Resources.Resources.DriveOffline, My.Resources.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
-      if (!ProcessAutomaticTask(TATNumber.AutoAdjustCurCmdOffset))
+      if (!ProcessAutomaticTask(TATNumber.AutoAdjustCurCmdOffset) && ConfirmDriveOnline())
       {
         MessageBox.Show(My.Resources.Resources.RemoveCurInputOffsetfailed, My.Resources.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
